A link whose culture query parameter holds a name the runtime does not recognise overwrites the visitor's remembered language, so this page and later ones fall back to the site default. Such a parameter should be ignored, leaving the remaining sources to decide, so a mistyped link cannot lose a saved choice.

The query branch in Perform accepts any non-empty value that differs from the "cult" cookie, writes it into the persistent cookie and sends it. Whether the name means anything is only found out afterwards, when CultureInfo.CreateSpecificCulture throws CultureNotFoundException and the empty catch leaves the thread's culture as it was. By then the good value has been replaced, and the next request without the parameter reads the bad name back.

I want the check to be part of the branch condition, so that an unknown name falls through to the cookie branch. Moving the SetCookie call behind the successful lookup would protect the saved value, but the current page would still come out in the default culture although a valid choice is at hand. The check makes the same CreateSpecificCulture call that later sets the culture, so the two cannot disagree about what is known. The price is one extra lookup, only when a new query value arrives. I leave the posted field alone: it is the site's own preferences input, and the trouble here is with links.

Take a visitor whose cookie holds nb-NO and who follows a link with culture=norsk!. Today ui becomes norsk!, the cookie is overwritten with it, and the request keeps its starting culture. With the condition extended, ui is nb-NO, the page uses that culture and the cookie is not touched. With culture=en-GB both versions store en-GB and use it.

One further difference shows when there is no cookie: the bad name leaves ui empty, so the browser's language is consulted and remembered, where today the site default applies. A cookie that already holds a bad name is still read as before. RescueController and SessionlessController both run this filter before their actions, so both gain the behaviour without any change. Tests should pin down the bad name with and without a saved cookie, and a valid new name still replacing the saved one. The comment about unknown names also has to stop listing the query as a source.

@@ -35,14 +35,15 @@
                 cookie.Value = ui;
                 HttpContext.Current.Response.SetCookie(cookie);
             }
-            // Via query string
-            else if (!string.IsNullOrEmpty(query) && query != context.Request.ReadCookie("cult"))
+            // Via query string. An unknown name is passed over, so it never replaces the cookie.
+            else if (!string.IsNullOrEmpty(query) && query != context.Request.ReadCookie("cult")
+                && IsKnownCulture(query))
             {
                 ui = query;
                 cookie.Value = ui;
                 HttpContext.Current.Response.SetCookie(cookie);
             }
-            // Via cookie
+            // Via cookie, also when the query names an unknown culture
             else
                 ui = context.Request.ReadCookie("cult");
 
@@ -54,8 +55,8 @@
                 HttpContext.Current.Response.SetCookie(cookie);
             }
 
-            // An unknown culture name (from the query, the form, the cookie or the browser) keeps
-            // the culture the request started with, the site's default (web.config).
+            // An unknown culture name (from the form, the cookie or the browser) keeps the culture
+            // the request started with, the site's default (web.config).
             if (!string.IsNullOrEmpty(ui))
                 try { Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(ui); }
                 catch (CultureNotFoundException) { }
@@ -70,6 +71,17 @@
             Log.DebugFormat("UICulture is {0}", ui);
 
             return true;
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            // The same lookup that Perform uses to set the culture, so both accept the same names.
+            try
+            {
+                CultureInfo.CreateSpecificCulture(name);
+                return true;
+            }
+            catch (CultureNotFoundException) { return false; }
         }
 
         private static string GetUserLanguage(IRequest request)
